The device change tracker cannot tell a failed native read from a real reading of 0. One brief failure after a nonzero reading is therefore reported as a change, and the next good read is reported as another, although the device state never moved. Let whoever creates a tracker choose how many failed reads in a row to ride out before a failure counts as a reading of 0. A failure that lasts beyond that must still be reported. Trackers created without choosing must behave exactly as they do today.

HasChanged asks ReadCurrentValue for a number and compares it with lastValue. ReadCurrentValue wraps NativeMethods.QueryDeviceState in a catch-all and returns 0 when anything is thrown. By the time HasChanged sees the number, the fact that the read failed is gone, and the comment there says as much: a failure after a nonzero reading counts as a change and stores 0. That is a reasonable answer to a device state that has really gone away, but a poor one to a single call that fails and then works again.

Take a baseline of 3 and the sequence good 3, failure, good 3. Under the present lines the first call returns false, the failure yields 0 and returns true, and the final 3 differs from the stored 0 and returns true again. That is two reported changes for a state that was 3 throughout. Whatever reacts to the result probably does a fresh device enumeration each time, so those reports are likely to cost real work, though that still has to be checked on the calling side.

The cause is that success and value share one int, so the first thing I need is a read that reports both. I turn the private method into TryReadCurrentValue, with a bool result and the value as an out parameter. It still swallows every exception and still produces 0 on failure, so nothing new escapes to callers. A return of 0 that arrives without an exception remains a genuine reading, because the tracker has no grounds to doubt it.

Simply ignoring every failed read would be shorter, but it goes wrong in the other direction: if the native call starts failing for good, the tracker would sit on its old baseline forever and never report anything. A plain on/off switch has the same flaw. A count of consecutive failures to tolerate covers both cases, since short gaps are skipped and a lasting failure still surfaces as 0. I prefer a count to a time span because the tracker has no clock and only does work when it is polled.

The count comes in through a second constructor, and the parameterless one passes 0 to it. The existing caller creates the tracker with no arguments, so that path has to keep its results. With a tolerance of 0 the check failedReads < toleratedFailedReads is never true, so a failure falls straight through to the comparison with 0 just as it does now. A negative count acts the same way, which I state in the constructor's comment instead of adding an exception for it.

With a tolerance of 2, the sequence above returns false all three times: the failure is skipped, the baseline stays 3, and the good read matches it. If the state really moves during the gap, as in 3, failure, 4, the failure returns false and the 4 returns true, so the change is only reported late, not lost. With three failures in a row after a 3, the first two return false and the third is treated as a reading of 0 and returns true.

The counter goes back to zero on every successful read, so only an unbroken run of failures uses up the tolerance. It also stops rising once it reaches the limit, which means a call that fails indefinitely cannot overflow it. Past the limit each further failure is compared as 0, so it reports nothing more once 0 is the baseline. I leave the counter independent of SetLastValue, because it describes the health of the reads and not the value they are compared against.

Tests should pin down the default first: failure after 3 gives true, and so does the recovery. Then, with a tolerance of 2, they should cover the single gap, the third consecutive failure, and two failures followed by a success and two more failures, which must all return false when the good reading matches the baseline. The native call is static, so such a test probably needs a substitute for NativeMethods that can throw on demand.

@@ -119,7 +119,25 @@
         private Rewired.Utils.Classes.Data.NativeBuffer buffer;
         private int lastValue;
 
-        public DeviceChangeTracker() {
+        /// <summary>
+        /// How many failed reads in a row are skipped before a failure counts as a reading of 0.
+        /// </summary>
+        private readonly int toleratedFailedReads;
+        // Failed reads skipped since the last successful one; never exceeds toleratedFailedReads.
+        private int failedReads;
+
+        /// <summary>
+        /// Creates a tracker that tolerates no failed reads: every failure counts as a reading of 0.
+        /// </summary>
+        public DeviceChangeTracker() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates a tracker that rides out short runs of failed reads.
+        /// </summary>
+        /// <param name="toleratedFailedReads">Number of consecutive failed reads to skip. Zero or less skips none.</param>
+        public DeviceChangeTracker(int toleratedFailedReads) {
+            this.toleratedFailedReads = toleratedFailedReads;
             this.nativeState = new NativeStructs.QueryParams() {
                 cbSize = (uint)Marshal.SizeOf(typeof(NativeStructs.QueryParams)),
                 flag1 = true,
@@ -136,12 +154,21 @@
         }
 
         /// <summary>
-        /// Reads the current value and returns true if it has changed since the last call
+        /// Reads the current value and returns true if it has changed since the last call.
+        /// A failed read within the tolerated number returns false and keeps the baseline.
         /// </summary>
         public bool HasChanged() {
-            // Before any SetLastValue call the baseline is 0. A failed read also yields 0, so a
-            // failure after a nonzero reading counts as a change and stores 0.
-            int newValue = ReadCurrentValue();
+            // Before any SetLastValue call the baseline is 0. A failed read also yields 0, so once
+            // the tolerated failures are used up, a failure after a nonzero reading counts as a
+            // change and stores 0.
+            int newValue;
+            if(TryReadCurrentValue(out newValue)) {
+                failedReads = 0;
+            }
+            else if(failedReads < toleratedFailedReads) {
+                failedReads++;
+                return false;
+            }
             if(newValue == lastValue) {
                 return false;
             }
@@ -161,15 +188,16 @@
             lastValue = newState;
         }
 
-        // Reads the current value through the native call; returns 0 on failure
-        private int ReadCurrentValue() {
-            // Any exception from the native call is swallowed and turned into 0.
+        // Reads the current value through the native call; returns false and yields 0 on failure
+        private bool TryReadCurrentValue(out int value) {
+            // Any exception from the native call is swallowed and reported as a failed read.
             try {
-                int value = NativeMethods.QueryDeviceState(ref this.nativeState, this.buffer);
-                return value;
+                value = NativeMethods.QueryDeviceState(ref this.nativeState, this.buffer);
+                return true;
             }
             catch {
-                return 0;
+                value = 0;
+                return false;
             }
         }
     }
